The battery indicator's image update spells out the full image name seven times, once per branch, though only the final digit differs. The choice of picture for a battery level is also mixed into the method that stops the animation and assigns the source. Renaming the image set means seven matching changes, and a slip in one would only show up at that battery level. Please state the shared name once and keep the level-to-picture choice separate from applying it. Every level must show the same image as today, including charging and unlisted levels.

UpdateIndicatorImage does two jobs at the moment. It first declares an empty uri variable and fills it through a switch on BatteryLevel, then it stops the animation and goes on to apply the chosen image. The switch is by far the longer part, so the few statements that act on the view sit at the bottom, behind a block that only answers which picture belongs to the level.

Inside that switch every branch has the same shape: assign a literal, then break. The seven literals all begin with cmn_icon_alwaysbattery_ and differ only in the closing digit, from 6 down to 0. The real information is therefore a small mapping from level to digit, and the repeated text hides it. The one irregular part, that levels 1 and 2 share a picture and level 0 shows image 1 rather than image 0, is hard to spot among the long strings, and the existing comment has to point it out. A mistyped prefix in a single branch compiles without complaint and goes wrong only when the battery reaches that level.

I want the common part of the name in one private constant, and the mapping in a private method that returns just the number. UpdateIndicatorImage then joins the two and carries on with its own work. The switch stays, with the same case labels in the same order, but each branch becomes a single return. The comment about shared levels and the fallback remains directly above it, where it is still true and now sits beside plain numbers that can be checked against it at a glance.

I considered computing the digit from the level by arithmetic, since levels 3 to 6 map to themselves. That breaks down at the low end: level 2 gives 2, level 1 also gives 2, and level 0 gives 1. It would also lean on the numeric values behind the LEVEL names, which these lines do not establish. A dictionary would avoid the arithmetic but needs a separate lookup fallback for the default case. The switch already expresses the grouping and the fallback directly, so keeping it is the smaller and safer choice.

The new method takes no parameter and reads BatteryLevel itself, just as the present switch does. That spares me from committing to a parameter type for the level. Order matters a little too: today the theme is fetched first, then the level is read, and only after that does StopAnimation run. I keep that sequence by building uri as a local straight after the theme line, instead of working out the name at the point of assignment. The theme local plays no part in choosing the name, but fetching it is a call into the application model, so I leave it in place; dropping it is a separate question.

Two examples show that the result holds. At LEVEL_1 the present code falls into the branch shared with LEVEL_2 and sets uri to cmn_icon_alwaysbattery_2; afterwards the method returns 2, and joining it to the prefix gives the same text. At LEVEL_CHARGE the present code shares the default branch and yields cmn_icon_alwaysbattery_0; the new default returns 0 and gives the same name. The numbers are single non-negative digits, so turning them into text adds no sign, padding or separator.

Nothing changes for callers. HomePageQXUS9 creates the indicator by passing itself to the constructor, whose signature is untouched, and both new members are private. One small cost is that a text search for a complete image name, such as the one ending in 4, no longer lands in this class. A search for the prefix still does, and the comment I put on the constant says that the image number follows it.

A test should pin the whole mapping, not a sample of it: levels 6, 5, 4 and 3 to their own digits, 2 and 1 both to 2, 0 to 1, and charging to 0. A value outside the named levels deserves its own case, because it reaches image 0 only through default. Those cases should expect full image names written out in the test, so that a wrong prefix is caught as well as a wrong number.

@@ -18,6 +18,11 @@
     /// </summary>
     internal class BatteryIndicatorViewQXUS9 : BatteryIndicatorView
     {
+        /// <summary>
+        /// 画像名の共通部分. この後に画像番号が続く.
+        /// </summary>
+        private const string ImageNamePrefix = "cmn_icon_alwaysbattery_";
+
         public BatteryIndicatorViewQXUS9(IAnimatable aAnimatable)
             : base(aAnimatable)
         {
@@ -27,42 +32,42 @@
         }
 
         /// <summary>
+        /// 現在の残量に対応する画像番号を返す.
+        /// </summary>
+        private int GetImageNumber()
+        {
+            // Levels 1 and 2 share image 2, and level 0 shows image 1. Both LEVEL_CHARGE and any
+            // level not listed fall back to image 0.
+            switch (BatteryLevel)
+            {
+                case WatchConstants.BatteryLevel.LEVEL_6:
+                    return 6;
+                case WatchConstants.BatteryLevel.LEVEL_5:
+                    return 5;
+                case WatchConstants.BatteryLevel.LEVEL_4:
+                    return 4;
+                case WatchConstants.BatteryLevel.LEVEL_3:
+                    return 3;
+                case WatchConstants.BatteryLevel.LEVEL_2:
+                case WatchConstants.BatteryLevel.LEVEL_1:
+                    return 2;
+                case WatchConstants.BatteryLevel.LEVEL_0:
+                    return 1;
+
+                case WatchConstants.BatteryLevel.LEVEL_CHARGE:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// インジケーターの画像を更新する.
         /// 残量に応じた画像を指定.
         /// </summary>
         protected override void UpdateIndicatorImage()
         {
             DordarioTheme theme = App.Model.AppTheme();
-            string uri;
-            // Levels 1 and 2 share image 2, and level 0 shows image 1. Both LEVEL_CHARGE and any
-            // level not listed fall back to image 0.
-            switch (BatteryLevel)
-            {
-                case WatchConstants.BatteryLevel.LEVEL_6:
-                    uri = "cmn_icon_alwaysbattery_6";
-                    break;
-                case WatchConstants.BatteryLevel.LEVEL_5:
-                    uri = "cmn_icon_alwaysbattery_5";
-                    break;
-                case WatchConstants.BatteryLevel.LEVEL_4:
-                    uri = "cmn_icon_alwaysbattery_4";
-                    break;
-                case WatchConstants.BatteryLevel.LEVEL_3:
-                    uri = "cmn_icon_alwaysbattery_3";
-                    break;
-                case WatchConstants.BatteryLevel.LEVEL_2:
-                case WatchConstants.BatteryLevel.LEVEL_1:
-                    uri = "cmn_icon_alwaysbattery_2";
-                    break;
-                case WatchConstants.BatteryLevel.LEVEL_0:
-                    uri = "cmn_icon_alwaysbattery_1";
-                    break;
-
-                case WatchConstants.BatteryLevel.LEVEL_CHARGE:
-                default:
-                    uri = "cmn_icon_alwaysbattery_0";
-                    break;
-            }
+            string uri = ImageNamePrefix + GetImageNumber();
             // Any running animation is stopped and mRepeat set before the new image source is
             // assigned.
             StopAnimation();
